Skill text from the game catalog is put together carelessly when several entries share a slot and level. Entries that differ only in markup or spacing show up twice, blank ones leave stray blank lines, and a blank first entry hides the text of the others. Line-break tags vanish and glue sentences together, and tags in skill names are left in.

Please make the text clean: each distinct description once, in catalog order, trimmed, with line breaks kept. Names should be one tidy, tag-free line, from the first entry that has one. A skill without readable text should yield nothing. Anything reading values from this text depends on it.

The lookup for a commander, slot and level can find several parsed entries. At present it takes the first entry, returns null if that entry's description is blank, and otherwise joins the distinct descriptions with a blank line. Only after the join does it run a Regex.Replace that removes everything matching "<[^>]+>". The order of those steps is the root of most of the trouble: duplicates are judged on raw markup, while the reader gets the text without it.

Take two entries for the same slot and level, "<b>Gain</b> 5% Attack." and "Gain 5% Attack.". Distinct sees two different strings and keeps both, the join puts a blank line between them, and the tag removal then makes them identical. The result is "Gain 5% Attack.\n\nGain 5% Attack.". With the cleaning done first, both become "Gain 5% Attack." and the sentence appears once. This is more than cosmetic, because CalculationDescription is built from the same Description, and whatever reads values from it probably counts a repeated bonus twice.

The second fault is how line breaks are treated. "<br>" matches the general tag pattern and is replaced by nothing, so "Gain 5% Attack.<br>Deal 10% more damage." comes out as "Gain 5% Attack.Deal 10% more damage.". I turn that tag into a newline before the general removal runs, which gives the two sentences a line each. I accept the "<br/>" and "<br />" spellings and ignore case. I do not know which of these the catalog really holds, so that has to be checked against the data, but handling all of them costs nothing.

The third fault is blank entries. If the first is blank and the second has text, the current check returns null and the text is lost. If the blank one comes second, the join still includes it, and "Gain 5% Attack." gains two trailing newlines. Both go away if blank texts are dropped before anything is decided, and null is returned only when nothing is left. That also settles a description made of tags alone, such as "<b></b>": today it passes the blank check and yields a skill with an empty description, and afterwards it counts as no text.

The smallest repair would be to move the tag removal inside the Select, ahead of Distinct. That fixes the first example but not the blank entries, the glued sentences or the early return on the first entry. I prefer one helper that turns a single raw string into plain text and another that collects the paragraphs worth keeping. The lookup then reads as find, collect, name, return, and each rule has one home.

For duplicates I compare with every run of whitespace reduced to one space, since removing a tag that stood between two spaces leaves a double space behind. The reduced form serves only as the key in a HashSet; what goes into the result is the first wording as cleaned, including its line breaks. The comparison stays ordinal and case-sensitive, and two descriptions with different numbers are still two paragraphs. An explicit loop over a set and a list keeps catalog order plainly, which matters because paragraph order reaches the reader.

Names need a decision too. The first entry supplies the name today, passed through untouched, so a tag in it would be displayed as is. I keep catalog order but take the first name that is not blank after cleaning, and reduce it to a single line. If the first entry has a name but no description, its name still wins, which keeps to the existing rule that the first entry names the skill. If no entry has a usable name, the name is an empty string, because the text is still worth returning.

CalculationDescription keeps its pattern. It rewrites one sentence for commander 179, slot 2, and its \A demands that the text begin with that sentence. Since each paragraph is now trimmed, leading spaces in the raw text no longer stop the match, which is what the rewrite intends. I considered letting it match at the start of any paragraph, but that anchor looks deliberate and loosening it is a separate question. Only the comment gains a remark about trimming.

I leave the general tag pattern alone. It would also swallow a plain comparison containing both "<" and ">", but narrowing it could let through tags in a form I have not anticipated, and that needs a look at the real catalog first. The range check on slot and level and the signature of Get stay as they are, so the CatalogText property on the skill model and the smoke checks compile unchanged. If any smoke check compares exact text or expects null for a particular skill, it has to be checked against the new results.

Tests should pin the pair that differs only in markup, the same pair differing only in spacing, a blank entry in first and in last position, and a line-break tag between two sentences. They should also cover a tags-only description returning null and a first name that is blank or carries a tag. One more case should hold the ordinary path steady: a single tag-free description with no outer spaces comes back exactly as it went in, with its name unchanged if that is already one tidy line. Two truly different descriptions should still be joined by one blank line.

The regular expressions become static fields, because the helpers run once per entry and the names say what each pattern is for. Nothing here needs a new import: Regex is already in use, and the collections come from the same implicit usings that already bring in the LINQ calls. The comments at the top and on the record should state the new guarantee, namely that Description is plain text with distinct paragraphs separated by a blank line.

@@ -5,19 +5,26 @@
  * runs Side for the primary and then the secondary commander. Side overwrites the commander id
  * that CommanderSkillImages.Attach stamped on each skill and fills missing levels from the
  * pairing's skill string.
+ * Get cleans each parsed entry on its own before comparing and joining them, so markup, spacing
+ * and blank entries never decide what text a skill has.
  */
 using System.Text.RegularExpressions;
 using RokAccountNotes.Models;
 
 namespace RokAccountNotes.Services;
 
-/// <summary>Effect text extracted from the in-game commander skill-name table.</summary>
+/// <summary>
+/// Effect text extracted from the in-game commander skill-name table. As returned by the catalog,
+/// Name is a single line and Description is tag-free text whose distinct paragraphs are separated
+/// by a blank line.
+/// </summary>
 public sealed record CatalogSkill(int CommanderId, int Slot, int Level, string Name, string Description)
 {
     /// <summary>
     /// Only commander 179, slot 2 is rewritten: a leading "archer units gain 10% Health and deal 5%
     /// more damage." becomes a Health sentence plus a separate "Archer Damage +5%." line, so the
-    /// two values are listed separately; \A means the text must start with that sentence.
+    /// two values are listed separately; \A means the text must start with that sentence. The
+    /// catalog trims its text, so leading spaces in the game data do not prevent the match.
     /// </summary>
     public string CalculationDescription =>
         CommanderId == 179 && Slot == 2
@@ -31,29 +38,58 @@
 /// <summary>Maps app-owned commander skill descriptions to existing in-game skill slots.</summary>
 public static class CommanderSkillCatalog
 {
+    private static readonly Regex LineBreakTag = new(@"<br\s*/?>", RegexOptions.IgnoreCase);
+    private static readonly Regex AnyTag = new("<[^>]+>");
+    private static readonly Regex WhitespaceRun = new(@"\s+");
+
+    /// <summary>Returns the readable text of one skill level, or null when no entry has any.</summary>
     public static CatalogSkill? Get(int? commander, int slot, int level)
     {
         // Slots and levels outside 1 to 5 are rejected before any lookup.
         if (commander is null || slot < 1 || slot > 5 || level < 1 || level > 5)
             return null;
         var game = CommanderGameCatalog.Get(commander);
-        if (game is not null)
+        if (game is null)
+            return null;
+        // Several parsed entries can share a slot and level; any of them can supply text.
+        var parsedEntries = game.Skills.Where(s => s.Slot == slot && s.Level == level).ToArray();
+        var paragraphs = Paragraphs(parsedEntries.Select(s => s.Description));
+        if (paragraphs.Count == 0)
+            return null;
+        // The first entry with a usable name supplies it, even if its own description is blank.
+        var name = parsedEntries.Select(s => SingleLine(PlainText(s.Name)))
+            .FirstOrDefault(n => n.Length > 0) ?? "";
+        return new CatalogSkill(commander.Value, slot, level, name,
+            string.Join("\n\n", paragraphs));
+    }
+
+    /// <summary>
+    /// Cleans the descriptions and keeps each distinct one once, in catalog order. Texts that
+    /// differ only in markup or spacing count as the same, and the first wording is kept.
+    /// </summary>
+    private static List<string> Paragraphs(IEnumerable<string?> descriptions)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var paragraphs = new List<string>();
+        foreach (var description in descriptions)
         {
-            // Several parsed entries can share a slot and level; the first one supplies the name
-            // and decides whether any text exists.
-            var parsedEntries = game.Skills.Where(s => s.Slot == slot && s.Level == level).ToArray();
-            var entry = parsedEntries.FirstOrDefault();
-            if (entry is null || string.IsNullOrWhiteSpace(entry.Description))
-                return null;
-            // Distinct descriptions are joined with a blank line, and the Replace then removes
-            // every angle-bracket tag, so "<b>Gain</b> 5%" becomes "Gain 5%".
-            var description = string.Join("\n\n", parsedEntries.Select(
-                    s => s.Description).Distinct());
-            return new CatalogSkill(commander.Value, slot, level, entry.Name,
-                Regex.Replace(description, "<[^>]+>", ""));
+            var text = PlainText(description);
+            if (text.Length > 0 && seen.Add(SingleLine(text)))
+                paragraphs.Add(text);
         }
-        return null;
+        return paragraphs;
     }
+
+    private static string PlainText(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return "";
+        // Line-break tags become newlines first, so that removing the remaining tags does not
+        // glue two sentences together; "<b>Gain</b> 5%" becomes "Gain 5%".
+        return AnyTag.Replace(LineBreakTag.Replace(text, "\n"), "").Trim();
+    }
+
+    private static string SingleLine(string text) => WhitespaceRun.Replace(text, " ");
 
     /// <summary>Attaches every commander, including duplicate selections, to the correct game identity.</summary>
     public static void Attach(AccountSettings account, AppConfiguration configuration)
